The browse selection can only be moved by position, one level at a time. Code that knows just an item's ID cannot bring the database to that item without working out its index at every level. Let callers jump straight to an item by ID, so the category, subcategory, variant group and item all match it. An ID that cannot be browsed to should leave the selection untouched and say so.

SelectItem takes an index into itemCache, and that array holds only the children of whichever variant group is currently selected. The caller therefore has to be in the right group already and know the item's position there. An ID gives neither. The class keeps an ID map and a tree, so it has everything needed to turn an ID into a selection, but nothing joins the two. Passing a guess to SelectItem is no substitute: with two items cached, SelectItem(1) picks the second item of the current group, whatever the caller meant, and SelectItem(5) throws.

I want a public SelectItemByID(int id) returning a bool. Taking an ID rather than an Item suits callers that hold something placed in the world and not the prefab itself, since the map supplies the prefab to compare against. The method finds the prefab, then its category, subcategory and variant group datasets, then the ItemDataset whose Key is that prefab. All of this happens before any Select call, so a failure at any stage returns false with nothing changed and nothing published. That matters because the ID map also holds NonCountable prefabs, which are never filed in the tree. One of those may even share a variant group with browsable items, so finding the group is not proof enough and the item itself has to be found too.

For the move I reuse the existing Select methods instead of assigning the Current properties directly, because they fill the caches and publish in the order subscribers already rely on. Each one also cascades to index 0 below it, so I compare each level with its target and call Select only where they differ. If the target category is new and the item sits at index 0 on every level, SelectCategory alone reaches it and the item is published once. If subcategory, group and item are each at index 1, all four Select calls run and OnItemChange fires four times, the last time with the requested item.

Those intermediate publications are a cost I accept. Silencing them would need a flag that the cascade handlers respect, which would complicate the path every index-based caller uses. Callers get the final state when the method returns, and the last item published is the right one. A related consequence is that asking for the item already selected returns true and publishes nothing, whereas SelectItem with its index publishes again. After ClearSelection the current item is null, so asking for an item in the same group publishes just that item.

BpStatsWindow holds the database, while CountChecker and ChooseVariantAction build an ItemQuery on it; none of them is affected, because the existing methods keep their signatures and bodies. Tests should pin down a jump into another category with non-zero positions, checking all four Current properties, then an unknown ID and a NonCountable ID, each returning false with the selection unchanged and no events. The overview comment at the top deserves a sentence on this second way of selecting.

@@ -5,7 +5,8 @@
  * and the rest are grouped by VariantGroup, sorted and filed under their category and subcategory.
  * Selecting a level fills the cache for the level below and then publishes through a subject. The
  * constructor's subscriptions react by selecting index 0 of the next level, so one SelectCategory
- * call walks down to an item. The nested query classes read the private tree, caches and ID map of
+ * call walks down to an item. SelectItemByID goes the other way: it starts from a known item and
+ * moves every level to match it. The nested query classes read the private tree, caches and ID map of
  * the instance they are given.
  */
 using System;
@@ -335,6 +336,42 @@
 
             currentItemSubject.OnNext(CurrentItem);
         }
+
+        /// <summary>
+        /// Moves all four levels to the item with the given ID. Returns false, without changing or
+        /// publishing anything, when the ID is unknown or its prefab is not in the tree, as with
+        /// NonCountable prefabs. Levels that already match are not published again, but the cascade
+        /// can publish items at index 0 on the way to the requested one.
+        /// </summary>
+        public bool SelectItemByID(int id)
+        {
+            if (!prefabByUniqueID.TryGetValue(id, out Item prefab) || prefab.VariantGroup == null)
+                return false;
+
+            VariantGroup key = prefab.VariantGroup;
+            if (!database.TryGetValue(key.GetCategory(), out CategoryDataset category)
+                || !category.SubCategories.TryGetValue(key.GetSubcategory(), out SubCategoryDataset subcategory)
+                || !subcategory.VariantGroups.ContainsKey(key))
+                return false;
+
+            VariantGroupDataset variantGroup = subcategory.VariantGroups[key];
+            ItemDataset item = variantGroup.Items.FirstOrDefault(i => i.Key == prefab);
+            if (item == null)
+                return false;
+
+            // Each check runs after the cascade of the level above, which may already have landed
+            // on the target.
+            if (CurrentCategory != category)
+                SelectCategory(Array.IndexOf(categoryCache, category));
+            if (CurrentSubcategory != subcategory)
+                SelectSubcategory(Array.IndexOf(subcategoryCache, subcategory));
+            if (CurrentVariantGroup != variantGroup)
+                SelectVariantGroup(Array.IndexOf(variantGroupCache, variantGroup));
+            if (CurrentItem != item)
+                SelectItem(itemIndexCached(item));
+
+            return true;
+        }
         
         /// <summary>
         /// Returns the position of set among the current group's items. It returns -1 when the
